BitmapPlus always locks the bitmap as 24-bit RGB, so alpha is lost whenever direct access is used. While locked, GetPixel reports every pixel as fully opaque, even though the unlocked path through Bitmap.GetPixel returns the real alpha. SetPixel ignores the colour's alpha. Locking and unlocking a bitmap with transparency probably also flattens it.

Bitmaps whose pixel format carries alpha should keep it through BeginAccess, GetPixel, SetPixel and EndAccess. Bitmaps without alpha should behave exactly as they do now. This matters for anything drawn onto transparent images with this class.

BeginAccess locks the whole bitmap with ImageLockMode.ReadWrite and always asks for Format24bppRgb, whatever the bitmap's own format is. GetPixel and SetPixel then hard-code three bytes per pixel: the offset is x * 3 + Stride * y, and the bytes are B, G, R. GetPixel builds its result with Color.FromArgb(r, g, b), so alpha is always 255. The Japanese comment there says as much: alpha is fixed. SetPixel writes col.B, col.G and col.R and drops col.A, and its comment says alpha is disabled.

For an opaque 24-bit image this is fine. For a bitmap that carries alpha it goes wrong in three ways. First, GetPixel gives different answers for the same pixel depending on whether the bitmap is locked. Without a lock it delegates to Bitmap.GetPixel, which returns the real alpha. With a lock, alpha is 255. Second, SetPixel cannot write a translucent colour at all. Third, GDI+ converts the 24-bit buffer back into the bitmap's format on UnlockBits. That buffer has no alpha channel, so every pixel in the image probably comes back opaque, not just the pixels that were touched. Note that new Bitmap(w, h) defaults to 32-bit ARGB, so this affects the most common kind of bitmap.

My plan is to pick the lock layout from the bitmap. Image.IsAlphaPixelFormat(_bmp.PixelFormat) tells me whether the format has an alpha channel. If it does, I lock as Format32bppArgb: four bytes per pixel in B, G, R, A order. Otherwise I keep Format24bppRgb exactly as today. Two private fields record the choice. The _bytesPerPixel field is 4 or 3, and _hasAlpha is the flag. GetPixel and SetPixel use _bytesPerPixel in the offset and touch the fourth byte only when _hasAlpha is set. EndAccess resets both fields to the 24-bit defaults when it unlocks. This keeps the object's state consistent, although GetPixel still chooses its path by testing _img alone.

The code hints at two alternatives. One is to lock in the bitmap's native format. That would mean decoding 16-bit, 48-bit, 64-bit and indexed layouts by hand in both accessors. GDI+ already converts to a chosen format on lock and back on unlock, so that work is wasted. The other is to always lock as 32-bit ARGB. That would be simpler, but it changes the buffer and the conversion cost for every non-alpha image, and those images gain nothing from it. Keeping the 24-bit path for them means existing opaque images take the same code path, with the same offsets and bytes, as before.

Premultiplied formats such as Format32bppPArgb report alpha, so they also get locked as Format32bppArgb. GDI+ hands back straight, non-premultiplied values in that case. That suits Color, which is straight alpha, so GetPixel returns what Bitmap.GetPixel would. A format like Format16bppArgb1555 also locks as 32-bit. Writing a partial alpha through SetPixel will then be reduced to one bit on unlock. That is the bitmap's own limit, not the class's. Indexed formats without an alpha flag still go through the 24-bit path as before.

Here is a concrete case: a 32-bit ARGB bitmap whose pixel (0, 0) is ARGB(128, 255, 0, 0). Under the present code, BeginAccess followed by GetPixel(0, 0) reads B=0, G=0, R=255 from offset 0 and returns ARGB(255, 255, 0, 0). After EndAccess the stored pixel is probably opaque red. Under the new code the lock is 32-bit, the offset is still 0, and the byte at offset 3 is 128. GetPixel returns ARGB(128, 255, 0, 0), and the pixel keeps its alpha after EndAccess.

A second case: SetPixel(2, 1, Color.FromArgb(64, 0, 0, 255)) on the same bitmap. Today the offset is 6 + Stride, three bytes 255, 0, 0 are written, and the 64 is lost. With the change the offset is 8 + Stride, and four bytes 255, 0, 0, 64 are written. On a 24-bit bitmap, the same call still writes three bytes at 6 + Stride and still ignores alpha, which matches today's behaviour.

Several comments need mending. The file header describes a fixed 24-bit, three-byte layout. The "BitsPerPixel=24決め打ち" notes sit above both offset computations. The worked example in GetPixel gives 6 + Stride for x = 2, y = 1, which is now only true for the 24-bit layout. The SetPixel remark that alpha is disabled is also no longer true. The LockBits argument comment names the 24-bit format. The note that SetPixel has no fallback and needs BeginAccess first stays true, because I am not changing that.

Callers that write opaque colours see the same pixels as before. For example, the OSEM code creates a BitmapPlus over its bitmap, calls BeginAccess, SetPixel and EndAccess, and then calls SetPixel again after EndAccess. That last call still dereferences a null _img exactly as it does now. The one observable difference for alpha bitmaps is intended. Translucent colours now land with their alpha, and pixels nobody touched keep their transparency through a lock and unlock. For 24-bit bitmaps nothing changes.

Tests should pin down the following:
- A 24-bit bitmap round-trips SetPixel and GetPixel with alpha always 255, matching today.
- A 32-bit ARGB bitmap round-trips a translucent colour through SetPixel and GetPixel while locked.
- After EndAccess, Bitmap.GetPixel reports that same alpha.
- A transparent pixel that is never written stays transparent after BeginAccess and EndAccess.
- The locked GetPixel agrees with the unlocked fallback for the same pixel.
- Offsets are correct at x = 2, y = 1 in both layouts, using an odd width so that Stride padding differs from the packed row size.

@@ -1,8 +1,10 @@
 /*
  * Gives per-pixel access to a Bitmap through direct memory while it is locked. BeginAccess locks
- * the whole image as 24-bit RGB for reading and writing, GetPixel and SetPixel then address three
- * bytes per pixel in B, G, R order, and EndAccess unlocks it so the changes reach the Bitmap;
- * GetPixel falls back to Bitmap.GetPixel when nothing is locked.
+ * the whole image for reading and writing: bitmaps whose pixel format carries alpha are locked as
+ * 32-bit ARGB (four bytes per pixel in B, G, R, A order), all others as 24-bit RGB (three bytes
+ * per pixel in B, G, R order). GetPixel and SetPixel address pixels in whichever layout was
+ * locked, and EndAccess unlocks it so the changes reach the Bitmap; GetPixel falls back to
+ * Bitmap.GetPixel when nothing is locked.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +18,14 @@
         /// Non-null only between BeginAccess and EndAccess; GetPixel picks its path by testing it.
         /// </summary>
         private BitmapData _img = null;
+        /// <summary>
+        /// Bytes per pixel of the locked layout: 4 when locked as 32-bit ARGB, otherwise 3.
+        /// </summary>
+        private int _bytesPerPixel = 3;
+        /// <summary>
+        /// True when the locked layout stores an alpha byte after B, G, R.
+        /// </summary>
+        private bool _hasAlpha = false;
 
         public BitmapPlus(Bitmap original)
         {
@@ -23,13 +33,21 @@
         }
 
         public void BeginAccess() {
+            // Bitmaps with an alpha channel are locked as 32-bit ARGB so alpha survives the
+            // lock; all others keep the 24-bit RGB layout.
+            _hasAlpha = Image.IsAlphaPixelFormat(_bmp.PixelFormat);
+            _bytesPerPixel = _hasAlpha ? 4 : 3;
+            System.Drawing.Imaging.PixelFormat lockFormat = _hasAlpha
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+
             _img = _bmp.LockBits(
                         // ロックする領域（画像全体）
                         new Rectangle(0, 0, _bmp.Width, _bmp.Height),
                         // ロックの種類（書き込み用）
                         ImageLockMode.ReadWrite,
-                        //ピクセルフォーマット(Alphaなしの24ビット)
-                        System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                        //ピクセルフォーマット(Alphaありは32ビットARGB、なしは24ビット)
+                        lockFormat
                         );
         }
 
@@ -39,6 +57,8 @@
             {
                 _bmp.UnlockBits(_img);
                 _img = null;
+                _bytesPerPixel = 3;
+                _hasAlpha = false;
             }
         }
 
@@ -56,18 +76,20 @@
                     byte* pointer = (byte*)_img.Scan0;
 
                     // (x, y)のポインタを取得
-                    // ※Formatがわかっているので、BitsPerPixel=24決め打ち。
-                    int point = x * 3 + _img.Stride * y;
+                    // Bytes per pixel follow the locked layout: 3 for 24-bit RGB, 4 for 32-bit ARGB.
+                    int point = x * _bytesPerPixel + _img.Stride * y;
 
                     // (x, y)の色を取得
                     byte b = pointer[point];
-                    // The byte offset is x*3 + Stride*y, and Stride includes row padding, so for x
-                    // = 2, y = 1 it is 6 + Stride rather than 6 + 3*width.
+                    // The byte offset is x*_bytesPerPixel + Stride*y, and Stride includes row
+                    // padding, so for x = 2, y = 1 it is 6 + Stride (24-bit) or 8 + Stride (32-bit).
                     byte g = pointer[point + 1];
                     byte r = pointer[point + 2];
+                    // Alpha follows R only in the 32-bit layout; otherwise the pixel is opaque.
+                    byte a = _hasAlpha ? pointer[point + 3] : (byte)255;
 
-                    // 取得した色をColorに渡す（Alphaは、決め打ち）
-                    return Color.FromArgb(r, g, b);
+                    // 取得した色をColorに渡す
+                    return Color.FromArgb(a, r, g, b);
                 }
             }
         }
@@ -81,13 +103,17 @@
                 byte *pointer = (byte*)_img.Scan0;
 
                 // (x, y)のポインタを取得
-                // ※Formatがわかっているので、BitsPerPixel=24決め打ち。
-                int point = x * 3 + _img.Stride * y;
+                // Bytes per pixel follow the locked layout: 3 for 24-bit RGB, 4 for 32-bit ARGB.
+                int point = x * _bytesPerPixel + _img.Stride * y;
 
-                // (x, y)の色を設定(Alphaは無効)
+                // (x, y)の色を設定(Alphaは32ビットARGBでロックしたときだけ書き込む)
                 pointer[point    ] = col.B;
                 pointer[point + 1] = col.G;
                 pointer[point + 2] = col.R;
+                if (_hasAlpha)
+                {
+                    pointer[point + 3] = col.A;
+                }
             }
         }
     }
